A remote tank tears down and re-instantiates every weapon each time its weapon list changes, even slots that did not change. This causes needless churn on every weapon event and when the tank is first set up. The weapon bookkeeping also assumes at most eight slots. A longer weapon list, or a bullet with a higher slot number, throws. A list that shrinks leaves stale weapons on the tank. Only the weapons that actually changed should be rebuilt. Any weapon count should work, and slots that disappear should be cleared. Reviving after death must still restore fresh weapons.

Today Item_ChangeWepon walks `fi.Weapons` by index. When a slot has no controller and the item has a weapon there, it instantiates one. When a slot already has a controller, it always destroys it, and if the item still has a weapon there it instantiates a new one from the factory prefab. The method's own comment admits this: an existing weapon is destroyed and rebuilt even when unchanged. Every weapon event therefore costs a destroy and an instantiate per occupied slot, and each weapon loses whatever local state it had built up.

The same method runs on three paths: the item's `onChangeWeapon` event, Item_SetProperty right after its Item_StateChanged call, and the Active branch of Item_StateChanged. Item_SetProperty first calls Item_StateChanged with the current state as both old and new. When the tank is Active, that already runs the weapon build, and then it calls Item_ChangeWepon again directly. So a tank that spawns Active builds its weapons and immediately destroys and rebuilds all of them a second time.

The second weakness is the fixed capacity. `m_weaponControllers` is allocated with eight entries, but the loop bound is `fi.Weapons.Length`. If the item ever reports more than eight weapons, `m_weaponControllers[i]` throws at index 8. OnCastBullet only rejects negative `SlotId`, so a bullet from slot 8 or higher throws too. The loop also never looks past `fi.Weapons.Length`. If the list became shorter, controllers in the trailing slots would stay attached and keep receiving OnDeath.

I want the weapon refresh to be a diff. A slot keeps its controller when it still holds the very same weapon entry object it was built from. It gets rebuilt when the entry is a different object. It gets destroyed when the item no longer has a weapon there. To know what a controller was built from, I keep a parallel array, `m_weaponSources`, holding the entry passed to Init. I type it as `object[]` because the comparison is by reference and does not need the entry's type.

I compare references rather than the weapon `Id`. Two entries with the same Id could still carry different data. The controller was initialised with a specific entry object, so if the server replaced that object, keeping the old controller would leave it holding stale data. Reference identity is the conservative test: an unchanged object is safe to keep, and anything else gets rebuilt. A controller that is missing is always rebuilt, whatever the stored source says. So a stale source left behind after a teardown can never cause a slot to be skipped.

Revival needs care. In the Dead branch every controller gets OnDeath. If the tank goes Dead straight to Active, the diff would see unchanged entries and keep controllers that have already been told they died. Today the Active branch rebuilds everything, so I keep that by giving the refresh a force flag. The Active branch passes true, and the event handler passes false. Item_ChangeWepon stays as the parameterless event handler, so the subscription and unsubscription in OnAttachItem and OnDetachItem are untouched.

With that split, the double build on spawn goes away without touching Item_SetProperty. The forced pass from Item_StateChanged builds every slot. The later plain Item_ChangeWepon call then finds every slot unchanged and keeps them. When the tank is not yet Active, only the plain call runs, and since every controller is null it builds everything, as it does today.

For capacity, the refresh grows both arrays with `Array.Resize` to `fi.Weapons.Length` when the item reports more weapons than the arrays hold. `System` is already imported. The loop then runs over the full controller array. Any index at or beyond `fi.Weapons.Length`, or holding a null entry, is torn down. That handles a shrinking list as well as a removed weapon. OnCastBullet gains an upper-bound check, so a slot beyond the array is ignored like a negative one, matching how an empty slot is already ignored.

Destroying and building a slot become two small helpers, so the two arrays always change together. The Deactivated-from-Dead teardown in Item_StateChanged calls the destroy helper inside its loop instead of its own destroy code, which also clears the stored sources. The wreck effect and the order there stay as they are. The build helper keeps exactly today's steps: instantiate from `Factory.Instance.m_weapons` by Id, Init with the entry and `View.GetWeaponSlot(i)`, parent to the slot, and zero the local position and rotation. It then records the entry.

I keep assigning the colour material to every MeshRenderer at the end of each refresh, not only when something was built. If the tank has no weapons at all, nothing is built, yet the tank view's own renderers still need the material on the first call. Skipping the pass would silently leave such a tank uncoloured. The `View == null` early return stays, because slots live on the view.

Example one. Controllers exist for entries A and B in slots 0 and 1, and the event fires with the list [A, C]. Today both controllers are destroyed and two new ones are instantiated. Under the new refresh, slot 0 matches A by reference and is kept, while slot 1 is destroyed and rebuilt from C. Only one instantiate happens, and slot 0's controller is the same object as before.

Example two. The item reports ten weapons. Today the loop throws at index 8 when reading `m_weaponControllers[8]`. Under the new code, both arrays grow to ten and all ten slots are built. A bullet with `SlotId` 12 against a ten-entry array is ignored instead of throwing. A bullet with `SlotId` 3 still reaches that controller's OnCastBullet.

Tests should pin down several cases. A second weapon event with identical entries keeps the same controller instances. A changed entry replaces only its own slot. A null entry destroys the controller and leaves the slot null. A shorter list clears the trailing slots. Going from Dead straight to Active yields new controller instances even when the entries are unchanged. A tank that spawns Active ends up with one controller per weapon, not a destroyed first set. Finally, more than eight weapons no longer throws, and an out-of-range `SlotId` is ignored.

@@ -80,9 +80,17 @@
         private bool m_bHideFromRadar = false;
 
         /// <summary>
-        /// One controller per weapon slot, indexed both by weapon index and by bullet SlotId.
+        /// One controller per weapon slot, indexed both by weapon index and by bullet SlotId. It
+        /// grows when the item reports more weapons than it holds.
         /// </summary>
         private Core.Weapon.WeaponController[] m_weaponControllers = new Core.Weapon.WeaponController[8];
+
+        /// <summary>
+        /// The weapon entry each controller was built from, kept the same length as
+        /// m_weaponControllers. A slot whose entry is still the same object is kept on the next
+        /// weapon change.
+        /// </summary>
+        private object[] m_weaponSources = new object[8];
 
         private Vector3 m_vNewTargetRotation;
         /// <summary>
@@ -394,11 +402,12 @@
         }
 
         /// <summary>
-        /// Bullets with a negative slot, or a slot without a controller, are ignored.
+        /// Bullets with a negative slot, a slot past the end of the controller array, or a slot
+        /// without a controller are ignored.
         /// </summary>
         public override void OnCastBullet(MMO.Client.Unity.Items.Bullet bullet)
         {
-            if (bullet.SlotId < 0)
+            if (bullet.SlotId < 0 || bullet.SlotId >= m_weaponControllers.Length)
             {
                 return;
             }
@@ -410,48 +419,89 @@
         }
 
         /// <summary>
-        /// Needs the view because weapon slots live on it. For each weapon index, a new weapon is
-        /// instantiated from the factory prefab for its Id and parented at the slot with zero local
-        /// pose. A removed weapon is destroyed. An existing weapon is destroyed and rebuilt even
-        /// when unchanged. Finally all MeshRenderers, the new weapons included, get the shared
-        /// colour material.
+        /// Handler for the item's weapon change event: only slots whose weapon entry changed are
+        /// rebuilt.
         /// </summary>
         private void Item_ChangeWepon()
         {
+            RefreshWeapons(false);
+        }
+
+        /// <summary>
+        /// Needs the view because weapon slots live on it. A slot is rebuilt when it has no
+        /// controller, when its weapon entry is a different object from the one it was built from,
+        /// or when bForceRebuild is set. A slot whose weapon is gone, or that lies past the end of
+        /// the item's list, is destroyed. Any other slot keeps its controller. New weapons are
+        /// instantiated from the factory prefab for their Id and parented at the slot with zero
+        /// local pose. Finally all MeshRenderers, the new weapons included, get the shared colour
+        /// material.
+        /// </summary>
+        private void RefreshWeapons(bool bForceRebuild)
+        {
             if (View == null)
             {
                 return;
             }
             ForeignItem fi = (Item as ForeignItem);
-            for (int i = 0; i < fi.Weapons.Length; ++i)
-            {
-                if (m_weaponControllers[i] == null && fi.Weapons[i] != null)
-                {
-                    m_weaponControllers[i] = UnityEngine.Object.Instantiate(Factory.Instance.m_weapons[fi.Weapons[i].Id]);
-                    m_weaponControllers[i].Init(fi.Weapons[i], View.GetWeaponSlot(i));
-                    m_weaponControllers[i].transform.parent = View.GetWeaponSlot(i).transform;
-                    m_weaponControllers[i].transform.localPosition = Vector3.zero;
-                    m_weaponControllers[i].transform.localRotation = Quaternion.identity;
-                }
-                else if (m_weaponControllers[i] != null)
-                {
-                    if (fi.Weapons[i] == null)
-                    {
-                        UnityEngine.Object.Destroy(m_weaponControllers[i].gameObject);
-                        m_weaponControllers[i] = null;
-                    }
-                    else
-                    {
-                        UnityEngine.Object.Destroy(m_weaponControllers[i].gameObject);
-                        m_weaponControllers[i] = null;
-                        m_weaponControllers[i] = UnityEngine.Object.Instantiate(Factory.Instance.m_weapons[fi.Weapons[i].Id]);
-                        m_weaponControllers[i].Init(fi.Weapons[i], View.GetWeaponSlot(i));
-                        m_weaponControllers[i].transform.parent = View.GetWeaponSlot(i).transform;
-                        m_weaponControllers[i].transform.localPosition = Vector3.zero;
-                        m_weaponControllers[i].transform.localRotation = Quaternion.identity;
-                    }
-                }
-            }
+            if (fi.Weapons.Length > m_weaponControllers.Length)
+            {
+                Array.Resize(ref m_weaponControllers, fi.Weapons.Length);
+                Array.Resize(ref m_weaponSources, fi.Weapons.Length);
+            }
+            for (int i = 0; i < m_weaponControllers.Length; ++i)
+            {
+                bool bHasWeapon = i < fi.Weapons.Length && fi.Weapons[i] != null;
+                if (!bHasWeapon)
+                {
+                    DestroyWeapon(i);
+                    continue;
+                }
+                if (!bForceRebuild && m_weaponControllers[i] != null && object.ReferenceEquals(m_weaponSources[i], fi.Weapons[i]))
+                {
+                    continue;
+                }
+                DestroyWeapon(i);
+                BuildWeapon(fi, i);
+            }
+            Renderer[] renderers = GetComponentsInChildren<MeshRenderer>();
+            foreach (Renderer r in renderers)
+            {
+                r.material = m_colorizeMaterial;
+            }
+        }
+
+        /// <summary>
+        /// Instantiates the weapon for slot i from the factory prefab for its Id, parents it at
+        /// the slot with zero local pose and records the entry it was built from.
+        /// </summary>
+        private void BuildWeapon(ForeignItem fi, int i)
+        {
+            m_weaponControllers[i] = UnityEngine.Object.Instantiate(Factory.Instance.m_weapons[fi.Weapons[i].Id]);
+            m_weaponControllers[i].Init(fi.Weapons[i], View.GetWeaponSlot(i));
+            m_weaponControllers[i].transform.parent = View.GetWeaponSlot(i).transform;
+            m_weaponControllers[i].transform.localPosition = Vector3.zero;
+            m_weaponControllers[i].transform.localRotation = Quaternion.identity;
+            m_weaponSources[i] = fi.Weapons[i];
+        }
+
+        /// <summary>
+        /// Destroys the controller in slot i, if any, and clears the slot and its recorded entry.
+        /// </summary>
+        private void DestroyWeapon(int i)
+        {
+            if (m_weaponControllers[i] != null)
+            {
+                UnityEngine.Object.Destroy(m_weaponControllers[i].gameObject);
+            }
+            m_weaponControllers[i] = null;
+            m_weaponSources[i] = null;
+        }
+
+        /// <summary>
+        /// Colours every MeshRenderer under this object, the weapons included.
+        /// </summary>
+        private void ApplyColorizeMaterial()
+        {
             Renderer[] renderers = GetComponentsInChildren<MeshRenderer>();
             foreach (Renderer r in renderers)
             {
@@ -677,11 +727,7 @@
                 {
                     for (int i = 0; i < m_weaponControllers.Length; ++i)
                     {
-                        if (m_weaponControllers[i] != null)
-                        {
-                            Destroy(m_weaponControllers[i].gameObject);
-                        }
-                        m_weaponControllers[i] = null;
+                        DestroyWeapon(i);
                     }
                     if (m_view.m_deathEffect != null)
                     {
@@ -724,7 +770,8 @@
                 }
                 gameObject.SetActive(true);
                 UpdateHpView();
-                Item_ChangeWepon();
+                // Forced, because weapons kept through a Dead state have already received OnDeath.
+                RefreshWeapons(true);
                 var col = GetComponents<Collider>();
                 foreach (var c in col) { c.enabled = true; }
             }
